A download manager reports a long list of states, and nothing in its contract says which of them mean that work is under way, that one stage is finished, that the whole run is finished, that it failed or that it was cancelled. The numbers follow no common order, so each caller has to keep its own list of exact values, and those lists can easily disagree. Callers should be able to get that answer from any state they receive and from a manager's current state. Existing states, their numbers and current behaviour must stay as they are.

The contract hands its callers a raw GlobalDownloadState, through the Listen callback and through CurrentState, and leaves the interpretation to them. CurrentState resolves one awkward case, a null Info, by answering None. Beyond that, a screen that only wants to know whether to show a retry button has to know every error value by name. The need is for one shared reading of the states, kept beside the enum that defines them.

The comment above the enum explains why the obvious shortcut fails. Downloads have Done 3 and then Error 4, while asset loading has Error 8 before Done 9, and extraction has Error 13 before Done 14. No single threshold separates success from failure. The general states do not help either: AllDoneWithError is 28 and AllDone is 29, but ArchiveDownloading 30 and ArchiveExtracting 31 come after both and name work still going on. Renumbering would make ranges possible, but the numbers may be relied on elsewhere, so I leave every one alone.

I want a small second enum, GlobalDownloadPhase, and an extension method, GetPhase, that maps a state onto it by exact value. A pair of booleans such as finished and failed is the tempting alternative, but it leaves a cancelled run and an untouched manager ambiguous. Six named phases answer the question in one go: NotStarted, Active, StageDone, AllDone, Failed and Cancelled. The method belongs on the state and not only on the manager, because a Listen callback receives a bare state and no manager.

The separation between StageDone and AllDone needs thought. DownloadDone is named after one stage, and asset loading or extraction can probably still follow it. If I reported it as complete success, a caller might close its progress screen too early. If I reported it as active, a caller that only cares about the download stage would lose the signal. So the three stage-specific done states get their own phase, while Done and AllDone, which carry no stage name, mean that the run is over. That reading rests on the names; whether every manager sends one of the general ones at the end still has to be checked, so a caller should not wait for AllDone without knowing its manager.

AllDoneWithError is the other judgement call. Its name says both that everything is over and that something went wrong. I place it under Failed, since a caller who treats it as plain success would hide the error, and the exact state remains available to anyone who wants to tell it from DownloadError. The four cancel states, including the general Cancel 16, go under Cancelled, so a user's own stop is never shown as a failure.

Everything else falls to Active through the default branch. That covers the start and in-progress states, InWork 18 and the general steps after it, and the two archive states at the end. An undefined number cast to the enum would also come out as Active. I accept that in preference to throwing, because this will probably run inside progress callbacks, where an exception could break a download over a display question. The cost is that a new terminal state added later reads as Active until someone gives it a case, so I put a remark at InWork, where the general states begin.

On the interface I add a default Phase property that applies GetPhase to CurrentState. As it has a body, ArchiveDownloadFromServerManager and MockDownloadManager need no new member to keep satisfying the contract. Going through CurrentState and not Info keeps the null handling in one place, and a manager that supplies its own CurrentState gets a matching Phase. The mock's comparison of Info.State with InWork keeps working, because neither the enum type nor its values change.

Two inputs show the difference. With Info null, CurrentState is None today and stays None; Phase now gives NotStarted. With a state of AssetsLoadError, CurrentState gives 8, and a caller who guessed that errors come after done would be wrong, since AssetsLoadDone is 9; GetPhase returns Failed for the first and StageDone for the second. AllDone, 29, gives AllDone, while ArchiveDownloading, 30, gives Active although its number is higher.

A test should walk all defined states and pin the expected phase of each, so that the default branch cannot quietly swallow an error or a cancel. It should single out AllDoneWithError as Failed and the three stage-done states as StageDone. One more case should read Phase through an IDownloadManager reference with a null Info and expect NotStarted; the reference type matters, because a default member is not reachable through the implementing class. The comments at the top and above the enum should mention the new reading too, so that the advice to compare exact values also points to the place that already does it.

@@ -4,7 +4,8 @@
  * progress from Info, which may be null. The default CurrentState turns a null Info into None. The
  * default StartDownload always runs Download(true) and drops its key and progress arguments.
  * GlobalDownloadState numbers the stages of downloading, asset loading and archive extraction, and
- * further general stages from 18 on.
+ * further general stages from 18 on. GetPhase sorts these states into a few phases, such as active,
+ * failed or cancelled, and the default Phase does so for CurrentState.
  */
 namespace AssetBundleLoader.DownloadManager
 {
@@ -32,6 +33,11 @@
         GlobalDownloadState CurrentState => Info?.State ?? GlobalDownloadState.None;
 
         /// <summary>
+        /// The phase of CurrentState; NotStarted while Info is null.
+        /// </summary>
+        GlobalDownloadPhase Phase => CurrentState.GetPhase();
+
+        /// <summary>
         /// A background download; the key and the progress shown meanwhile are the caller's.
         /// </summary>
         void StartDownload(string key, System.Func<float, float> progress) => Download(true);
@@ -40,7 +46,7 @@
     /// <summary>
     /// The groups do not share one order: downloads have Done 3 then Error 4, but asset loading
     /// puts Error 8 before Done 9 and extraction puts Error 13 before Done 14, so compare exact
-    /// values, not ranges.
+    /// values, not ranges, or use GetPhase, which does that for every state.
     /// </summary>
     [Il2CppDummyDll.Token(Token = "0x20002FD")]
     public enum GlobalDownloadState
@@ -63,6 +69,8 @@
         [Il2CppDummyDll.Token(Token = "0x4000E7E")]ArchiveExtractCancel = 15,
         [Il2CppDummyDll.Token(Token = "0x4000E7F")]Cancel = 16,
         [Il2CppDummyDll.Token(Token = "0x4000E80")]Done = 17,
+        // General stages from here on. GetPhase takes a state without a case of its own as Active,
+        // so a new state that ends the run needs a case there.
         InWork = 18,
         CHECKING_SIZE = 19,
         ReceivingInfo = 20,
@@ -78,4 +86,52 @@
         ArchiveDownloading = 30,
         ArchiveExtracting = 31
     }
+
+    /// <summary>
+    /// What a state means for the run. StageDone ends one stage only, so others may still follow;
+    /// AllDone ends the whole run.
+    /// </summary>
+    public enum GlobalDownloadPhase
+    {
+        NotStarted,
+        Active,
+        StageDone,
+        AllDone,
+        Failed,
+        Cancelled
+    }
+
+    public static class GlobalDownloadStateExtensions
+    {
+        /// <summary>
+        /// Sorts a state by its exact value. AllDoneWithError counts as Failed.
+        /// </summary>
+        public static GlobalDownloadPhase GetPhase(this GlobalDownloadState state)
+        {
+            switch (state)
+            {
+                case GlobalDownloadState.None:
+                    return GlobalDownloadPhase.NotStarted;
+                case GlobalDownloadState.DownloadDone:
+                case GlobalDownloadState.AssetsLoadDone:
+                case GlobalDownloadState.ArchiveExtractDone:
+                    return GlobalDownloadPhase.StageDone;
+                case GlobalDownloadState.Done:
+                case GlobalDownloadState.AllDone:
+                    return GlobalDownloadPhase.AllDone;
+                case GlobalDownloadState.DownloadError:
+                case GlobalDownloadState.AssetsLoadError:
+                case GlobalDownloadState.ArchiveExtractError:
+                case GlobalDownloadState.AllDoneWithError:
+                    return GlobalDownloadPhase.Failed;
+                case GlobalDownloadState.DownloadCancel:
+                case GlobalDownloadState.AssetsLoadCancel:
+                case GlobalDownloadState.ArchiveExtractCancel:
+                case GlobalDownloadState.Cancel:
+                    return GlobalDownloadPhase.Cancelled;
+                default:
+                    return GlobalDownloadPhase.Active;
+            }
+        }
+    }
 }
